Once the intro slides start there is no way out of them. The only skip is on the tester screen, and a normal player never sees that screen. Anyone replaying the game, or starting a new save file, has to sit through every slide, wait for each line to type out, and press accept for every text group before the first scene loads.

Players should be able to skip the slides from the slides themselves, with a short "press again" confirmation so that a stray press cannot throw the intro away. A confirmed skip should fade the slide out gracefully. It should then lead to the same black fade and the same next scene as finishing the slides normally. It must not use the tester skip, which writes preset progress.

Today the Prologuing state is a pure forward march. ProloguingM stamps the current time into Vals[2], refreshes the GUI matrix, and dispatches on CurrProgState. The background fades in, the lines are typed, the script waits for an accept press, the text fades out, and the background fades out. Only BgFadeOutM on the last slide sets CurrState to Fading, and FadingInM then loads NextScene because Skipped is false.

None of those slide states listens for Escape or joystick button 1. The only place those inputs mean anything is the WritingText branch of AwaitingTesterM. Testing is false in the scene setup I know of, so players never reach that screen. A player who has seen the intro once has no way past it.

The tester skip is also the wrong thing to reuse. When Skipped is true, FadingInM writes a fixed block of PlayerPrefs: dialog flags, an inventory of five preset items, and the save scene for the current file. It then loads SkipScene. That is a developer shortcut into a later point of the game, not a way to skip cutscene text.

A skip during the slides has to keep Skipped false. It should end exactly where the slides end naturally: in Fading with the filter darkening from transparent, then NextScene. I am therefore adding a separate flag, SkippingPrologue, rather than touching Skipped. The FadingInM comment that lists the routes into the normal end gets this new route added.

Escape is easy to hit by accident, especially by someone used to pause menus. An instant skip would throw away the story on one slip. The code already has a time base I can use: Vals[2] holds the current time during Prologuing.

A first press stores an arm deadline, Vals[2] plus SkipConfirmSeconds. A second press while Vals[2] is at or below that deadline confirms the skip. A press after the deadline simply re-arms it.

I considered adding the confirmation window as Vals[12]. The Vals comment says the list needs at least 12 entries, and scenes build that list themselves. Requiring a thirteenth entry would throw an index error in any scene that supplies only twelve. A public float with a default of 2 seconds works without touching existing setups. The same goes for the prompt. Recters is indexed up to 6 for the existing prompts, and asking scenes for a seventh icon would break the same way. So the confirmation is a text label, SkipConfirmText, drawn through GuiLineDrawerM with the existing TextStyler.

The label sits at Vals[7] times 3 below the text centre. The four-line layout in DrawSlidersM reaches down to 1.5 spacings, so the label never overlaps a text line.

The label is drawn with GUI.color set to plain white rather than Colorer2. Colorer2 is at or near zero during FadingBackImgOut and late in FadingTextOut, so a press in those states would otherwise arm a skip with an invisible prompt. The label is drawn last in DrawSlidersM, so resetting the color there affects nothing after it.

Once confirmed, the skip must not cut straight to black. The slide should fade out the way it normally would. SkipFadeM lowers Colorer2 by the text step Vals[10] and Colorer by the background step Vals[8] in the same frame. When both alphas are at or below zero, it sets Colorer.a to exactly 0 and switches to Fading. DrawSlidersM already tints the background by Colorer and the text by Colorer2, so both fade with no drawing changes. From there FadingInM raises the filter from zero and fades the music as it already does.

Clamping to 0 avoids starting the black fade from a small negative alpha. The normal last-slide hand-over can start from a negative alpha, which only delays the fade slightly.

While SkippingPrologue is set, ProloguingM calls SkipFadeM instead of the slide switch. That means no letters are typed, no letter sounds play, and no accept press can start the next text group mid-fade. The MadeMusic block stays outside that branch and still runs on the first Prologuing frame. So a skip confirmed on the very first Prologuing frame still starts the scene music, which the later Fading volume lerp expects to exist.

The skip check runs before the dispatch, so the frame that confirms the skip already begins fading. Escape and button 1 have no other meaning inside the slides, so the arming press costs nothing. The confirming press plays SelectPressSound through TrySinglePlayOnObjtOrSecond, the same feedback the tester skip gives.

The input test itself moves into SkipPressedM, a small helper covering button 1 or Escape. AwaitingTesterM switches to that helper too. Its behaviour is unchanged: the tester skip still fires on one press with no confirmation and still ignores UniversalAcceptLimiter, as the nearby comment says.

Using one helper keeps the two screens from drifting apart if the skip binding changes. I deliberately do not apply the confirmation to the tester screen. There the press is the whole purpose of the screen, and the accept-or-skip choice is already explicit.

SkipArmedUntil starts at -1 in Start, next to the other resets. Time.time can be 0 on early frames, and a default of 0 would read as armed before any press. Confirming also resets the deadline to -1, so the label disappears the moment the skip starts, and DrawSlidersM checks !SkippingPrologue as well. The deadline is never cleared when it lapses. It just falls behind Vals[2], which ProloguingM refreshes every frame, and the label condition becomes false on its own.

Here is an example. A player presses Escape at time 10.0 while the second line is typing. Today nothing happens and typing goes on.

With the change, SkipArmedUntil becomes 12.0, typing continues, and the confirmation label appears. A second Escape at 11.5 is at or below 12.0, so the skip starts. Suppose Vals[8] is 0.05 and Vals[10] is 0.1, with the background and text both fully opaque. The text is gone after 10 frames and the background after 20. On that twentieth frame the state becomes Fading with Colorer.a at 0. If the second press comes at 12.5 instead, it finds the deadline passed, re-arms to 14.5, and the slides carry on.

A test should pin down a few things. A single skip press never leaves Prologuing. Two presses inside the window end in Fading with Skipped still false, so NextScene loads and none of the preset PlayerPrefs keys are written. Two presses further apart than SkipConfirmSeconds only re-arm. A skip confirmed during FadingBackImgIn, with no text drawn yet, still completes, because Colorer2 starts at 1 and fades alongside the background. Finally, the tester screen still skips on a single press.

@@ -4,8 +4,10 @@
  * either plays the slides (Prologuing) or shows a test screen (AwaitingTester), depending on
  * Testing. Each slide fades its background in, types each text group letter by letter, waits for
  * an accept press, fades the text out and moves on. After the last slide a black filter fades back
- * in and NextScene loads; a skip from the test screen instead writes preset PlayerPrefs and loads
- * SkipScene. Colorer, Vals and Stringers are shared by every state, so each transition must leave
+ * in and NextScene loads. During the slides a skip press arms a short confirmation, and a second
+ * press inside it fades text and background out together and takes the same route to NextScene.
+ * A skip from the test screen instead writes preset PlayerPrefs and loads SkipScene.
+ * Colorer, Vals and Stringers are shared by every state, so each transition must leave
  * them ready for the next state.
  */
 using System.Collections;
@@ -80,12 +82,28 @@
     /// Ensures MakeSceneType3M runs only once, on the first Prologuing frame.
     /// </summary>
     bool MadeMusic;
+    /// <summary>
+    /// Set once a confirmed skip starts during the slides; from then on ProloguingM only fades the
+    /// text and background out and hands over to Fading.
+    /// </summary>
+    bool SkippingPrologue;
+    /// <summary>
+    /// Time up to which a second skip press confirms the skip; -1 when no skip is armed.
+    /// </summary>
+    float SkipArmedUntil;
+    /// <summary>
+    /// Seconds a first skip press during the slides stays armed, and the text shown meanwhile.
+    /// </summary>
+    public float SkipConfirmSeconds = 2f;
+    public string SkipConfirmText = "Press again to skip";
     Matrix4x4 Matrixt;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
     void Start()
     {
         Skipped = false;
+        SkippingPrologue = false;
+        SkipArmedUntil = -1f;
         CurrSlider = 0;
         CurrTexter = 0;
         // Alpha 1 makes the first Unfading frame draw a fully opaque filter.
@@ -157,7 +175,7 @@
         else if(!Skipped)
         {
             // The normal end, reached after the last slide, including a tester accept that went on
-            // to play the slides.
+            // to play the slides, and after a confirmed skip during the slides.
             Application.LoadLevel(NextScene);
         }
         else
@@ -246,7 +264,7 @@
                     Skipped = false;
                     Skrub = true;
                 }
-                else if(NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 1") || Keyboard.current.escapeKey.wasPressedThisFrame)
+                else if(SkipPressedM())
                 {
                     Skipped = true;
                     Skrub = true;
@@ -294,28 +312,85 @@
         // Holds this frame's time for every timing comparison below.
         Vals[2].ParamValue = Time.time;
         Trackingtong.ScreenMatrixAdjuster(ref Matrixt);
-        switch(CurrProgState)
-        {
-            case ProloguingStates.FadingBackImgIn:
-                BgFadeInM();
-                break;
-            case ProloguingStates.WritingText:
-                SliderWritingM();
-                break;
-            case ProloguingStates.AwaitingTextPress:
-                AwaitingPressM();
-                break;
-            case ProloguingStates.FadingTextOut:
-                TextFadingM();
-                break;
-            case ProloguingStates.FadingBackImgOut:
-                BgFadeOutM();
-                break;
+        if(!SkippingPrologue)
+            PrologueSkipCheckM();
+        // A confirmed skip takes over from the slide states until the black fade begins.
+        if(SkippingPrologue)
+        {
+            SkipFadeM();
+        }
+        else
+        {
+            switch(CurrProgState)
+            {
+                case ProloguingStates.FadingBackImgIn:
+                    BgFadeInM();
+                    break;
+                case ProloguingStates.WritingText:
+                    SliderWritingM();
+                    break;
+                case ProloguingStates.AwaitingTextPress:
+                    AwaitingPressM();
+                    break;
+                case ProloguingStates.FadingTextOut:
+                    TextFadingM();
+                    break;
+                case ProloguingStates.FadingBackImgOut:
+                    BgFadeOutM();
+                    break;
+            }
         }
         if(!MadeMusic)
         {
             Trackingtong.MakeSceneType3M(MusicBoxScript.SceneTypes.Normal, 0);
             MadeMusic = true;
+        }
+    }
+
+    /// <summary>
+    /// The skip inputs shared by the tester screen and the slides: joystick button 1 or Escape.
+    /// </summary>
+    bool SkipPressedM()
+    {
+        return NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 1") || Keyboard.current.escapeKey.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// A first skip press arms the skip for SkipConfirmSeconds; a second press while Vals[2] is
+    /// still within that window starts the skip fade. A press after the window re-arms it.
+    /// </summary>
+    void PrologueSkipCheckM()
+    {
+        if(SkipPressedM())
+        {
+            if(Vals[2].ParamValue <= SkipArmedUntil)
+            {
+                SkippingPrologue = true;
+                SkipArmedUntil = -1f;
+                Trackingtong.TrySinglePlayOnObjtOrSecond(this.gameObject, SelectPressSound);
+            }
+            else
+            {
+                SkipArmedUntil = Vals[2].ParamValue + SkipConfirmSeconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the text by Vals[10] and the background by Vals[8] in the same frame, then hands over
+    /// to Fading like the last slide does. Skipped stays false, so FadingInM loads NextScene.
+    /// </summary>
+    void SkipFadeM()
+    {
+        if(Colorer2.a > 0)
+            Colorer2.a -= Vals[10].ParamValue;
+        if(Colorer.a > 0)
+            Colorer.a -= Vals[8].ParamValue;
+        if(Colorer.a <= 0 && Colorer2.a <= 0)
+        {
+            // The black filter darkens from exactly transparent.
+            Colorer.a = 0;
+            CurrState = States.Fading;
         }
     }
     
@@ -583,6 +658,14 @@
                 }
             }
         }
+        // While a skip is armed the confirmation sits three spacings below the text centre, clear
+        // of the lowest line of a four-line group at 1.5 spacings. It is drawn untinted so it still
+        // shows once the text has faded out.
+        if(!SkippingPrologue && Vals[2].ParamValue <= SkipArmedUntil)
+        {
+            GUI.color = Color.white;
+            GuiLineDrawerM(Vals[7].ParamValue * 3f, SkipConfirmText);
+        }
     }
 
     void GuiLineDrawerM(float AdderForY, string Texter)
